The kill-switch check only makes sense once both phases have run. Between the pre-TUN phase and the moment the tunnel interface rule goes in, a healthy kill-switch is reported as broken, because the check always expects four allow rules. When a rule really is absent, the report gives only a total, so nobody can tell which traffic is affected.

Make verification follow the phase the kill-switch has reached, and have it name each absent allow rule and what that rule is for, in place of the total. A kill-switch object that has applied nothing itself should still expect the full set.

Verify is meant to answer one question: is the kill-switch properly in place? For the allow rules it answers with a single number. It counts every rule that carries RulePrefix and complains when the count is below 4, and its comment lists loopback, engine host, DHCP and the TUN interface as the minimum. The comment above that comparison already admits that the result is a problem report before phase 2.

That is a real state and not a corner case. The class is built around two steps, and the VPN host calls ApplyPreTun first and ApplyTunRule afterwards with the tunnel adapter's name. In between, exactly three allow rules belong in the firewall, and the check has no notion of that. Anyone who verifies in that window gets a false alarm.

The second weakness is the message. Suppose phase 1 has just finished and all is well: three rules exist, and Verify returns "Expected 4 allow rules, found 3." Now suppose both phases have run and something has removed the DHCP rule: three rules exist, and Verify returns exactly the same sentence. One of these is healthy and the other will hurt at the next lease, yet the text cannot tell them apart.

A total has another blind spot. Anything with the prefix counts toward the four, so an extra rule with a matching name could stand in for one that has gone. Asking about each rule separately removes that ambiguity without needing any assumption about how extras would arise.

The cause is that the class knows too little about itself. The only phase state is the boolean _applied, which says phase 1 completed and nothing about phase 2. The rule names exist only as literals inside the AddRule calls, so the check has nothing to compare against except a hand-kept number. I need two things: a record of how far this instance has got, and one description of the rules that both the applying code and the check use.

For the first I replace _applied with a small private Phase enum: Off, PreTun and Tunnel. The existing guards carry over directly. ApplyPreTun skips when the phase is anything but Off, and ApplyTunRule returns when it is Off, which is what the boolean gave. Calling ApplyTunRule again while in Tunnel still goes through to AddRule, as it does today. Rollback puts the phase back to Off at the point where it cleared the flag.

For the second I add a private AllowRule record holding the phase that adds the rule, its name and a short purpose, with four static instances and an array of them. The names are built from RulePrefix and come out identical to the current literals, so the prefix lookup keeps finding them and the firewall contents do not change. The AddRule calls keep their own arguments; only the name comes from the record.

I consider going further and putting the AddRule call into the record as a delegate, so that each phase becomes a loop. I decide against it. The four calls take different named arguments, and only one needs the interface alias, so the delegate would carry a parameter that three rules ignore. Explicit calls under their comments remain easier to read, and the shared name is the part that must not drift.

The smallest alternative is to keep the count and compare it with 3 or 4 depending on the phase. That would silence the false alarm, but a missing rule would still be a bare number, and the number would have to be kept in step by hand in two variants. Since CountRules already takes a prefix, passing a full rule name should give the count for that one rule. I should confirm that it matches by the start of the name, as the parameter use suggests; none of the four names begins with another, so such a match cannot confuse them. The second argument stays true, as in the present call.

What Off should expect needs care. It is tempting to report that nothing is applied, or to expect no rules at all. But the phase belongs to the instance while the firewall belongs to the machine, so a fresh object may be used to inspect rules that another one put in place. Today that object expects the complete set and returns an empty list when everything is there. I keep that: only an instance that is in PreTun excuses the TUN rule, and every other state expects all four. It also means that a phase 1 which fails partway, leaving the phase at Off, is judged strictly.

The moment of entering Tunnel matters too. If I set it after AddRule and that call throws, the instance stays in PreTun and a later Verify would pass the TUN rule over as not yet due. Setting it just before the call means the rule is expected from the time it is requested, so a failed addition shows up by name. PreTun is different: it is set where _applied was set, after the outbound defaults are blocked, so a failed first phase can still be retried.

With the new lines the two earlier examples separate cleanly. After phase 1 with its three rules present and every default policy blocking, IsExpected is false for the TUN rule, the other three each count at least one, and the list is empty. After both phases with the DHCP rule gone, all four are expected, and the single entry names the rule ending in DHCP-Out and adds "(DHCP requests)". If two rules are missing there are two entries, in the order the phases add them.

Callers will notice the changed text and the possibility of several entries where there was one. The return type is the same, and an empty list still means all is well. The sentence about a default policy that is not Block is left alone and still comes first. Anything that matches on the old "Expected 4 allow rules" wording would have to follow, which is worth a search; a log or a status view that merely prints the strings is probably fine.

A test should pin down the state after phase 1 giving no rule problems, the state after phase 2 with each rule removed in turn giving exactly that name, and a fresh instance against three rules still naming the TUN one. A further case should make the TUN AddRule call fail and check that Verify then names that rule. These static firewall calls touch the real system, so such tests probably need an elevated machine set aside for the purpose. The rule names are worth asserting as literal strings as well, since cleanup by prefix depends on them.

@@ -22,9 +22,49 @@
     /// </summary>
     private static readonly string EngineHostExePath = Process.GetCurrentProcess().MainModule?.FileName ?? "";
 
+    /// <summary>
+    /// How far this instance has taken the kill-switch.
+    /// </summary>
+    private enum Phase
+    {
+        /// <summary>Not applied by this instance, or rolled back.</summary>
+        Off,
+
+        /// <summary>Phase 1 is complete; the TUN interface rule is not due yet.</summary>
+        PreTun,
+
+        /// <summary>Phase 2 has been requested, so the TUN interface rule is due as well.</summary>
+        Tunnel,
+    }
+
+    /// <summary>
+    /// One allow rule: the phase that adds it, its firewall name and the traffic it lets out.
+    /// </summary>
+    private sealed record AllowRule(Phase AddedIn, string Name, string Purpose);
+
+    private static readonly AllowRule LoopbackRule =
+        new(Phase.PreTun, RulePrefix + "Loopback", "loopback traffic");
+    private static readonly AllowRule EngineHostRule =
+        new(Phase.PreTun, RulePrefix + "EngineHost", "engine host connections");
+    private static readonly AllowRule DhcpOutRule =
+        new(Phase.PreTun, RulePrefix + "DHCP-Out", "DHCP requests");
+    private static readonly AllowRule TunInterfaceRule =
+        new(Phase.Tunnel, RulePrefix + "TunInterface", "traffic through the TUN interface");
+
+    /// <summary>
+    /// Every allow rule of a complete kill-switch, in the order the phases add them.
+    /// </summary>
+    private static readonly AllowRule[] AllowRules =
+    {
+        LoopbackRule,
+        EngineHostRule,
+        DhcpOutRule,
+        TunInterfaceRule,
+    };
+
     private NetworkStateJournal<FirewallPolicyState[]>? _recovery;
 
-    private bool _applied;
+    private Phase _phase = Phase.Off;
     private bool _disposed;
 
     // ── Rollback ──
@@ -40,7 +80,7 @@
         _recovery.Restore();
         _recovery.Dispose();
         _recovery = null;
-        _applied = false;
+        _phase = Phase.Off;
         Log("Original firewall policy restored.");
     }
 
@@ -51,8 +91,8 @@
     /// </summary>
     public void ApplyPreTun()
     {
-        // A second call is ignored until Rollback clears the flag.
-        if (_applied) { Log("Kill-switch already applied — skipping"); return; }
+        // A second call is ignored until Rollback returns the phase to Off.
+        if (_phase != Phase.Off) { Log("Kill-switch already applied — skipping"); return; }
 
         Log("Applying kill-switch (pre-TUN)...");
         // Creating the journal records the current default firewall policies before anything is
@@ -70,20 +110,20 @@
         }
 
         // Allow loopback.
-        WindowsFirewall.AddRule("ZalvoLio-KS-Loopback", true, remoteAddresses: WindowsFirewall.LoopbackRemoteAddresses);
+        WindowsFirewall.AddRule(LoopbackRule.Name, true, remoteAddresses: WindowsFirewall.LoopbackRemoteAddresses);
 
         // Allow the engine host's outbound proxy/data-plane connections.
-        WindowsFirewall.AddRule("ZalvoLio-KS-EngineHost", true, program: EngineHostExePath);
+        WindowsFirewall.AddRule(EngineHostRule.Name, true, program: EngineHostExePath);
 
         // DHCP must remain available before the tunnel has a DHCP lease.
-        WindowsFirewall.AddRule("ZalvoLio-KS-DHCP-Out", true, protocol: 17,
+        WindowsFirewall.AddRule(DhcpOutRule.Name, true, protocol: 17,
             localPorts: "68", remotePorts: "67");
 
         // Block everything else (outbound only).
         WindowsFirewall.BlockOutboundDefaults(_recovery.State);
 
         Log("  Kill-switch phase 1 applied (pre-TUN)");
-        _applied = true;
+        _phase = Phase.PreTun;
         Log("Kill-switch applied.");
     }
 
@@ -94,9 +134,12 @@
     {
         // The TUN rule is added only after phase 1; without it, tunnel traffic would hit the Block
         // default.
-        if (!_applied) return;
-
-        WindowsFirewall.AddRule("ZalvoLio-KS-TunInterface", true, interfaceAlias: tunInterfaceAlias);
+        if (_phase == Phase.Off) return;
+
+        // Entered before the rule is added: if adding it fails, Verify names the rule as missing
+        // instead of treating it as not due yet.
+        _phase = Phase.Tunnel;
+        WindowsFirewall.AddRule(TunInterfaceRule.Name, true, interfaceAlias: tunInterfaceAlias);
 
         Log("  Kill-switch phase 2: TUN interface rule added");
     }
@@ -105,7 +148,9 @@
 
     /// <summary>
     /// Checks whether the kill-switch is properly applied.
-    /// Returns a list of problems found, empty if all is well.
+    /// Between phase 1 and phase 2 the TUN interface rule is not expected yet; an instance that has
+    /// applied nothing itself expects the complete set of rules.
+    /// Returns a list of problems found, one for each missing rule, empty if all is well.
     /// </summary>
     public List<string> Verify()
     {
@@ -119,14 +164,26 @@
                 problems.Add($"{policy.Name} DefaultOutbound is not Block.");
         }
 
-        // 2. Check rules exist
-        var count = WindowsFirewall.CountRules(RulePrefix, true);
-        // At least four allow rules with the prefix are expected once both phases have run; before
-        // phase 2 this reports a problem.
-        if (count < 4) // at minimum: Loopback, Engine-host, DHCP-out, TunInterface
-            problems.Add($"Expected 4 allow rules, found {count}.");
+        // 2. Check that each rule due in the current phase exists
+        foreach (var rule in AllowRules)
+        {
+            if (!IsExpected(rule)) continue;
+
+            // The full name serves as the prefix, so only this rule is counted.
+            if (WindowsFirewall.CountRules(rule.Name, true) < 1)
+                problems.Add($"Missing allow rule {rule.Name} ({rule.Purpose}).");
+        }
 
         return problems;
+    }
+
+    /// <summary>
+    /// Whether the rule should be in the firewall by now. Only an instance that has finished phase 1
+    /// and not started phase 2 excuses the later rules; in any other state all of them are due.
+    /// </summary>
+    private bool IsExpected(AllowRule rule)
+    {
+        return _phase != Phase.PreTun || rule.AddedIn == Phase.PreTun;
     }
 
     // ── Helpers ──
